Insert, move and delete on a grid row assume the row still sits in a grid of the current design. When it does not, the result depends on the command: some fail with an index exception, Insert Below can put a new row at the top of the grid, and Delete can record an undo step without removing anything. We want all five commands to behave alike here: no exception, design and undo history untouched, and the property pane cleared so that the dead row is no longer offered. Reading the row's index or whether it can be deleted must not throw either. Rows still in their grid behave as today.

The view model keeps a reference to its row but not to the grid around it. Every insert, move and delete asks DocumentOutlineVisitor for the outline from the root grid to the row, takes the entry before the last as the parent, and then asks that parent's Rows for the row's position. This is sound only while the row really is part of the design. There are two separate points where it can stop being so, and the present code handles neither.

The first point is the length of the outline. GetParentGrid ends in outline[^2] with an as cast, and MoveDown and Delete index the same way with a type pattern. The cast and the pattern deal with an entry of the wrong type, but they run only after the indexer has succeeded. If the outline has one entry, [^2] resolves to position -1 and the list throws ArgumentOutOfRangeException; if it is empty, the position is -2 and the outcome is the same. So a method that looks as though it answers null for a missing parent actually throws in the plainest case of one.

The second point is IndexOf. It returns -1 when the parent does not hold the row, and none of the four insert and move methods looks for that. I take a grid with rows A, B and C and a view model for a row R that is not among them. InsertBelow computes -1 and inserts at index + 1, which is 0, so a new row appears above A although the user asked for one below R. InsertAbove passes -1 straight to Insert, which throws. Both also hand -1 to CreateEmptyRow, which has no reason to expect it.

The moves have guards, but for other conditions. MoveUp stops when the index is 0, and -1 is not 0. MoveDown stops when the index is Rows.Count - 1, which is 2 for A, B and C, and -1 is not 2 either. In both methods a position that does not exist gets past the only check and on to the move itself.

Delete goes wrong more quietly. With the same three rows the count check lets it through, rowIndex becomes -1, and Rows.Remove finds nothing and returns false, which nobody reads. UpdateState and the undo manager's Process run regardless. The user sees no row disappear, yet the operation is processed as if something had changed.

How a view model comes to outlive its row is something I infer. The likely route is undo or redo swapping in other model objects while the property pane still shows the earlier row; another is a parent being removed elsewhere. I also expect the visitor to return a short list when it cannot reach the row, but that should be checked in the visitor itself: if it returns null or throws, a length check here does not help. The check on IndexOf is right whatever the visitor does.

The cause is shared, so I want one answer to the question of where this row is. I put the lookup in a private method, TryFindRow, that yields the parent and the index together and succeeds only if the outline has at least two entries, the entry before the row is a GridLayoutDesign, and that grid's Rows contains the row. Returning both values at once matters: at present a caller can hold a valid parent and an invalid index, and that combination is exactly what sends InsertBelow to the top of the grid.

I could instead add an index test to each method and leave the lookups where they are. That would repeat the same two conditions five times, and MoveDown and Delete show how that goes, since each already carries its own inline copy of the outline lookup. Wrapping the commands in a try block is worse: it would hide unrelated faults, and it would do nothing for InsertBelow or Delete, which do the wrong thing without throwing.

Failing safely is not quite enough for the commands. If Insert Above merely returns, the pane goes on offering a row that no longer belongs to anything, and every further click does nothing without explanation. A second small method, TryFindRowForEdit, therefore calls the lookup and resets the property pane when it fails. The menu for a row offers insert, move and delete side by side, so it makes sense that they all end the same way. I prefer clearing the pane to a message box, because the user has done nothing wrong and has nothing to decide.

Reads must stay free of that side effect. GetIndex and GetParentGrid use the plain lookup and answer -1 and null. CanDelete keeps its text and gains from this: its lifted comparison with 1 is false for a null parent, so it now reports false for R in the A, B, C grid, where it reports true today, and it no longer throws on a short outline. Resetting the pane from a property getter would be a nasty surprise for whoever reads it, which is why the two methods are separate.

In Delete the order of the checks deserves care. The lookup comes first, then the row count. A row that is alone in its grid is found, meets the count check and returns with the pane still showing it, as it does now. A row that is not found clears the pane whatever the count is. The existing comment about the lifted comparison goes, because the parent is known to be non-null by then. Once the index is known to be valid, I remove by position, which takes out the same row that IndexOf found and avoids a second search.

For a live row nothing should differ. With A, B and C and the view model on B, the lookup gives index 1. InsertBelow still inserts at 2 and InsertAbove at 1, both passing 1 to CreateEmptyRow. MoveUp sees 1, which is not 0, and MoveDown sees 1, which is not 2, so both proceed as before. Delete removes position 1 and leaves A and C, then runs UpdateState and Process as today.

One existing case does change slightly and I accept it. When the entry before the row is something other than a GridLayoutDesign, the commands currently return and leave the pane alone; they will now clear it too. From the row's point of view that is the same situation, no grid to work in, and treating it differently would need a reason I do not have. The summary at the top of the source should say what happens to a row that no grid holds, since that is now defined behaviour.

Tests should pin the two failure shapes separately: an outline too short to have a parent, and a parent whose Rows lacks the row. For each, all five commands should leave Rows unchanged, process no undo step and reset the pane, while Index gives -1 and CanDelete gives false without a reset. Beside those I would keep a check that deleting a sole row leaves both the grid and the pane alone, and one that inserts and moves on B still land at the positions worked out above.

@@ -4,8 +4,9 @@
  * row in the document outline from the module root grid. Every change edits the parent's Rows list
  * or this row's cells, then calls UpdateState and the undo manager's Process. Deletion is refused
  * while the parent holds one row or fewer. After a delete, selection moves to the row now at the
- * same index, or to the new last row. UpdateProperty copies the model's Height back into its
- * property item.
+ * same index, or to the new last row. An insert, move or delete on a row that no parent grid
+ * holds any more changes nothing and resets the property pane. UpdateProperty copies the model's
+ * Height back into its property item.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.PropertyItems;
@@ -56,11 +57,10 @@
         }
         public void InsertBelow()
         {
-            if (GetParentGrid() is not GridLayoutDesign parentGrid)
-            {
-                return;
-            }
-            int index = parentGrid.Rows.IndexOf(_gridRow);
+            if (!TryFindRowForEdit(out GridLayoutDesign parentGrid, out int index))
+            {
+                return;
+            }
             // A row at index 2 gets the new row at index 3. The same index goes to CreateEmptyRow
             // as in InsertAbove.
             parentGrid.Rows.Insert(index + 1, GridRow.CreateEmptyRow(parentGrid, index));
@@ -69,11 +69,10 @@
         }
         public void InsertAbove()
         {
-            if (GetParentGrid() is not GridLayoutDesign parentGrid)
-            {
-                return;
-            }
-            int index = parentGrid.Rows.IndexOf(_gridRow);
+            if (!TryFindRowForEdit(out GridLayoutDesign parentGrid, out int index))
+            {
+                return;
+            }
             // Inserting at the row's own index pushes it down. For a row at 2, the new row takes 2
             // and this row moves to 3.
             parentGrid.Rows.Insert(index, GridRow.CreateEmptyRow(parentGrid, index));
@@ -83,12 +82,10 @@
 
         public void MoveUp()
         {
-            if (GetParentGrid() is not GridLayoutDesign parentGrid)
-            {
-                return;
-            }
-
-            int index = parentGrid.Rows.IndexOf(_gridRow);
+            if (!TryFindRowForEdit(out GridLayoutDesign parentGrid, out int index))
+            {
+                return;
+            }
             // The first row cannot move up.
             if (index == 0)
             {
@@ -105,14 +102,10 @@
 
         public void MoveDown()
         {
-            // Same parent lookup as GetParentGrid, written inline.
-            List<object> outline = DocumentOutlineVisitor.GetDocumentOutline(Design, _rootGrid, _gridRow);
-            if (outline[^2] is not GridLayoutDesign parentGrid)
-            {
-                return;
-            }
-
-            int index = parentGrid.Rows.IndexOf(_gridRow);
+            if (!TryFindRowForEdit(out GridLayoutDesign parentGrid, out int index))
+            {
+                return;
+            }
             // The last row cannot move down.
             if (index == parentGrid.Rows.Count - 1)
             {
@@ -189,14 +182,50 @@
             DesignerApp.ActiveUndoManager?.Process();
         }
 
-        private int GetIndex() => GetParentGrid()?.Rows.IndexOf(_gridRow) ?? -1;
-
-        private GridLayoutDesign GetParentGrid()
-        {
+        private int GetIndex() => TryFindRow(out _, out int index) ? index : -1;
+
+        // The result is null when no parent grid holds the row.
+        private GridLayoutDesign GetParentGrid() => TryFindRow(out GridLayoutDesign parentGrid, out _) ? parentGrid : null;
+
+        /// <summary>
+        /// Finds the grid that holds this row and the row's position in it. Returns false, with
+        /// null and -1, when the row is no longer part of a grid in the design.
+        /// </summary>
+        private bool TryFindRow(out GridLayoutDesign parentGrid, out int index)
+        {
+            parentGrid = null;
+            index = -1;
+
             List<object> outline = DocumentOutlineVisitor.GetDocumentOutline(Design, _rootGrid, _gridRow);
-            // The parent is the entry before the row in the outline. The result is null when that
-            // entry is not a GridLayoutDesign.
-            return outline[^2] as GridLayoutDesign;
+            // The parent is the entry before the row in the outline, so an outline with fewer than
+            // two entries has no parent.
+            if (outline.Count < 2 || outline[^2] is not GridLayoutDesign candidate)
+            {
+                return false;
+            }
+            int rowIndex = candidate.Rows.IndexOf(_gridRow);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            parentGrid = candidate;
+            index = rowIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup for the operations that change the parent's Rows. On failure the property
+        /// pane is reset, so it stops offering commands for a row that is gone.
+        /// </summary>
+        private bool TryFindRowForEdit(out GridLayoutDesign parentGrid, out int index)
+        {
+            if (TryFindRow(out parentGrid, out index))
+            {
+                return true;
+            }
+            MainControlManager.Property?.Reset();
+            return false;
         }
 
         public void BorderColor() => BorderStyleDialog.CreateDialog();
@@ -211,18 +240,16 @@
         public override bool CanDelete => GetParentGrid()?.Rows.Count > 1;
         public override void Delete()
         {
-            // With no parent the lifted comparison is false; the outline check below then returns.
-            if (GetParentGrid()?.Rows.Count <= 1)
-            {
-                return;
-            }
-            List<object> outline = DocumentOutlineVisitor.GetDocumentOutline(Design, _rootGrid, _gridRow);
-            if (outline[^2] is not GridLayoutDesign gridLayoutDesign)
-            {
-                return;
-            }
-            int rowIndex = gridLayoutDesign.Rows.IndexOf(_gridRow);
-            gridLayoutDesign.Rows.Remove(_gridRow);
+            if (!TryFindRowForEdit(out GridLayoutDesign gridLayoutDesign, out int rowIndex))
+            {
+                return;
+            }
+            // The only row of a grid stays, and the property pane keeps showing it.
+            if (gridLayoutDesign.Rows.Count <= 1)
+            {
+                return;
+            }
+            gridLayoutDesign.Rows.RemoveAt(rowIndex);
 
             MainControlManager.UpdateState(Design.Name);
             DesignerApp.ActiveUndoManager?.Process();
